The tests for the complex-element init providers show that each provider reports a faulty element, but little more than that. They would still pass if the report named a faultless column as well, if finding a missing alarm group depended on its place in the list, or if an element stayed refused after its fault was put right.

Please extend the error cases for the histogram, the XY chart, the alarm table and the table. They should show that a report blames only what is wrong, and that it is absent when the input is complete. The existing checks must stay.

Each of the four error cases stops as soon as the expected report has appeared. The histogram case compares the whole text with the one-dimensional-array error, the alarm table case does the same with the missing group, and the chart and table cases look for their error somewhere in the generated text. That proves a report can be produced. It does not prove that the report is tied to the fault.

The table shows the gap best. The column count goes to 3, column 2 is selected without a variable, and the check is a search for the Column 2 error. If the generator wrote that error for columns 0 and 1 too, the search would still succeed. Someone reading those messages in a visualization project would be sent to columns that are fine. So I keep the generated text in a local, repeat the search on it, and add that neither Column 0 nor Column 1 is named.

The other half is recovery. A report that stays after the fault is mended is as misleading as one that never comes, so I carry on with the same element instead of building a fresh, correct one. For the histogram I supply the end index and the variable type, then ask a new provider for its code. Under the present lines that element is only ever seen giving "only one-dimensional arrays can be shown". Under the new ones, with a start index of 1 and an end index of 4, the text must lack that message and contain FOR i := 1 TO 4 DO. I choose 4 so that the expected loop visibly follows from the value set there.

For the histogram's end index and variable type, and for the third column's variable, I assign Value on the member that GetVisualElemMember returns as well as passing the value in the call. A provider has already been run against those elements, and it may have created the member with a default. In that case the argument might not replace what is stored. The alarm table case already changes its group list through Value, so this follows a way of working that the tests use, and the outcome does not hang on that detail.

For alarm groups the present input is "Motors,Missing", where the unknown name comes last. A lookup that only judged the final name would pass. With "Missing,Motors" I expect exactly the same text, "The alarm group Missing was not found.", since the position of a name should not alter which one is blamed. The provider probably returns at the first name it cannot resolve, which fits both orders. Then "Motors,Pumps" must give no such message and must again place Pumps at index 1 of gen_sarrName.

The chart needs less. The comment there already says that the error names the element Chart1 and not the block name Chart2_Init, but the check would tolerate a second error carrying the block name. I add that exclusion. I also require that the code generated for the chart with a curve is free of the no-curves message, which otherwise could appear there unnoticed. I do not build a third chart, because the text for the complete one is already at hand in code.

I consider forbidding every {error pragma in the good cases and decide against it. Such a check would also fail for an unrelated complaint, and these cases are about particular messages. Each absence check therefore names the message it belongs to. Because an absence check alone can pass on empty text, the repaired histogram, alarm table and table each get a positive check on real generated code beside it.

Two details need care. Every extra provider gets its own block name, so the generated blocks cannot be confused with each other, which matters most for the table, where the Provider function is reused. The alarm group list may also be left at "Motors,Pumps" when the part for compiler versions before 3.5.1 begins, so that part has to set its own list; I should confirm that it does. Nothing in the providers changes, and every present expectation keeps its exact text.

@@ -74,6 +74,17 @@
             var second = (IComplexElementInitializationProvider)ComponentManager.Singleton.CreateInstance(new Guid("96DB6EF0-7924-4c65-912F-5CFFCECFA56E"));
             second.Initialize(visu, flat, "PLC_PRG.arValues", "Histogram2_Init", false);
             Assert.Equal("{error 'VisuFbHistogram: only one-dimensional arrays can be shown.' show_compile}", second.GenerateInitFbInitializeImplementation("ElementCall", false));
+
+            // The start index 1 is already set. Once the end index and the variable type are given
+            // too, the same element is accepted and the loop runs over its own bounds.
+            flat.GetVisualElemMember("m_DataArrayType.iEndIndex", true, 4).Value = 4;
+            flat.GetVisualElemMember("m_DataArrayType.dwVarType", true, 9).Value = 9;
+            var bounded = (IComplexElementInitializationProvider)ComponentManager.Singleton.CreateInstance(new Guid("96DB6EF0-7924-4c65-912F-5CFFCECFA56E"));
+            bounded.Initialize(visu, flat, "PLC_PRG.arValues", "Histogram3_Init", false);
+            Assert.StartsWith("{implicit}FUNCTION_BLOCK Histogram3_Init EXTENDS", bounded.GenerateInitFbDeclaration());
+            string boundedCode = bounded.GenerateInitFbInitializeImplementation("ElementCall", false);
+            Assert.DoesNotContain("only one-dimensional arrays can be shown", boundedCode);
+            Assert.Contains("FOR i := 1 TO 4 DO", boundedCode);
         }
 
         [Fact]
@@ -105,7 +116,11 @@
             // This packet has the same element and axes but no curves and no update setting. The
             // error names the element, Chart1, not the block name Chart2_Init.
             empty.Initialize(visu, chart, new XYChartPropertiesPacketContainer(new XYChartPropertiesPacket { Axes = packet.Axes }), "Chart2_Init", false);
-            Assert.Contains("{error 'Chart1: the XY chart has no curves.' show_compile}", empty.GenerateInitFbInitializeImplementation("ElementCall", false));
+            string report = empty.GenerateInitFbInitializeImplementation("ElementCall", false);
+            Assert.Contains("{error 'Chart1: the XY chart has no curves.' show_compile}", report);
+            Assert.DoesNotContain("{error 'Chart2_Init", report);
+            // The code generated above for the chart with a curve carries no such report.
+            Assert.DoesNotContain("the XY chart has no curves", code);
         }
 
         [Fact]
@@ -173,6 +188,20 @@
             var second = (IComplexElementInitializationProvider)ComponentManager.Singleton.CreateInstance(new Guid("A07B08D1-A8F1-41b0-B1DB-B01B8A7472E3"));
             second.Initialize(visu, table, null, "Alarms2_Init", false);
             Assert.Equal("{error 'The alarm group Missing was not found.' show_compile}", second.GenerateInitFbInitializeImplementation("ElementCall", false));
+
+            // The place of the missing group in the list does not matter.
+            groups.Value = "Missing,Motors";
+            var reversed = (IComplexElementInitializationProvider)ComponentManager.Singleton.CreateInstance(new Guid("A07B08D1-A8F1-41b0-B1DB-B01B8A7472E3"));
+            reversed.Initialize(visu, table, null, "Alarms4_Init", false);
+            Assert.Equal("{error 'The alarm group Missing was not found.' show_compile}", reversed.GenerateInitFbInitializeImplementation("ElementCall", false));
+
+            // With two existing groups in the list again, the report is gone.
+            groups.Value = "Motors,Pumps";
+            var mended = (IComplexElementInitializationProvider)ComponentManager.Singleton.CreateInstance(new Guid("A07B08D1-A8F1-41b0-B1DB-B01B8A7472E3"));
+            mended.Initialize(visu, table, null, "Alarms5_Init", false);
+            string mendedCode = mended.GenerateInitFbInitializeImplementation("ElementCall", false);
+            Assert.DoesNotContain("was not found", mendedCode);
+            Assert.Contains("gen_sarrName[1] := 'Pumps';", mendedCode);
 
             // Before 3.5.1 the table reads a group's pointer array of all its alarms, as 002's group code declares it.
             Version version = SystemInstances.CompilerVersionMgr.CompilerVersion;
@@ -239,7 +268,19 @@
             // error counts columns from 0.
             columns.Value = 3;
             table.GetVisualElemMember("Columns.Column.[2].Selected", true, true);
-            Assert.Contains("{error 'Column 2 of the table has no variable.' show_compile}", Provider("Table2_Init").GenerateInitFbInitializeImplementation("ElementCall", false));
+            string report = Provider("Table2_Init").GenerateInitFbInitializeImplementation("ElementCall", false);
+            Assert.Contains("{error 'Column 2 of the table has no variable.' show_compile}", report);
+            // The columns that have a variable are not blamed.
+            Assert.DoesNotContain("Column 0 of the table has no variable", report);
+            Assert.DoesNotContain("Column 1 of the table has no variable", report);
+
+            // Once column 2 has its variable, the report is gone and the cells are bound as before.
+            table.GetVisualElemMember("Columns.Column.[2].Variable", true, "PLC_PRG.arData[INDEX].iValue").Value = "PLC_PRG.arData[INDEX].iValue";
+            IComplexElementInitializationProvider3 mended = Provider("Table3_Init");
+            Assert.Contains("OF VisuFbElemSimple;", mended.GenerateInitFbDeclaration());
+            string mendedCode = mended.GenerateInitFbInitializeImplementation("ElementCall", false);
+            Assert.DoesNotContain("has no variable", mendedCode);
+            Assert.Contains("pElementCallParam^.xwResult := ADR({p 3}PLC_PRG.arData[iCurrArrayIndex].sName);", mendedCode);
         }
     }
 }
